On the sound settings page, a sound picked while the saved settings are still loading is lost. The picker shows it briefly, no preview plays, then the loaded value replaces it and nothing is stored. The user believes the choice was made, and the old sound is still used later. A sound picked in that window should be previewed at once, stay selected when loading finishes, and be stored. This should also hold when loading is started again before an earlier load has finished. Untouched settings should still show their loaded values, without being saved or played.

The trouble sits in the window between LoadSettings setting _loading to true and the main-thread callback setting it back to false. During that time the page can already be used, since the load runs inside Task.Run precisely so that the page need not wait for it. SaveAndPlay returns as soon as it sees _loading, so a value arriving in that window reaches the field and raises the change, but is neither stored nor played. The callback then assigns the loaded values to all five properties and puts the old choice back.

The cause is that one flag answers two different questions. It says that a load is in progress, and it also stands for the claim that any value reaching a setter comes from that load. The first is true for the whole window. The second is true only for the short stretch in which the callback makes its five assignments. Everything before that stretch comes from the view, and some of it is a person choosing a sound.

Take low stored as 1 and the field at its initial 0. The user picks 4 before the load is done. Today the setter finds 0 different from 4, SaveAndPlay returns without doing anything, the field becomes 4 and the change is raised. Then the callback assigns 1, which differs from 4, so the field goes back to 1 and the picker follows. The stored value is still 1, and the user has heard nothing that hints at the loss.

So I separate the two questions. _loading keeps its meaning of a load in progress, and a second flag covers only the assignments made by the callback. While that second flag is set, SaveAndPlay returns at once, exactly as it does now for loaded values. While only _loading is set, the value is treated as a pick: it is remembered under its property name and previewed straight away.

With the same input, the new lines give a different end. The pick of 4 is remembered and played, and the field becomes 4. When the callback runs, it asks for the picked value if there is one and the loaded value otherwise, so it assigns 4 to a field that already holds 4 and the setter returns early. After that, 4 is stored under SoundBatteryLowSelectedIndex. A setting the user has not touched, say one loaded as 1 over a field of 0, still becomes 1 and raises its change, with no save and no sound.

The obvious shortcut is to drop the _loading check for picks and store them immediately. I decide against it because the existing comment says DbHelper is loaded in the background to make this page open faster. A write from the main thread at that moment would probably have to wait for the very work that was moved away, or overlap with it. Holding the value until the callback keeps the page responsive, and by then the reads are finished. It also would not be enough by itself, since the callback would still overwrite the field with a value that may have been read before the write.

Disabling the pickers until the load is over would avoid the conflict too, but it needs a change in the page as well, and it trades a lost choice for a control that does not respond. Keeping the choice is what the user expects, and it can be done entirely inside this view model.

Not every value that arrives during a load is a choice, though. A picker can report a negative index when nothing is selected, for example while its items are being filled. Today such a value during loading changes the field and is then corrected by the loaded value. If I remembered it as a pick, I would store -1 over a good setting. So during a load a negative value is neither remembered nor played, and the callback corrects it as before. Outside a load I leave the handling as it is, because that behaviour is not part of this problem.

The second flag also matters while the callback runs. Raising a change makes the bound picker update itself, and a picker may write back an adjusted index if the loaded one does not fit its items. That write happens inside the assignment, so it has to be ignored in the same way as the assignment. If I relied on _loading alone there, such an echo would look like a pick and would be played and stored. With the flag set around all five assignments, neither happens.

LoadSettings is public, and the view model is registered with SimpleIoc and fetched through the locator, so it is probably one long-lived instance on which a load can be started again. With two loads under way, the first callback today clears _loading, and the second one then assigns its values as if the user had chosen them, which saves and plays any that differ. For picks it is worse: the first callback could settle a pick and the second could put back a value read before the pick was stored.

I therefore number the loads. Each call to LoadSettings takes the next number, and a callback whose number is no longer the latest returns without touching anything. Picks stay remembered until the latest load finishes, so they survive the overlap. If the first load is number 1 and the second number 2, the callback of load 1 does nothing and the callback of load 2 applies the values, stores the picks and clears _loading. This assumes LoadSettings is called on the main thread, which is probably so for a page's view model.

A dictionary keyed by property name is enough to hold the picks, because SaveAndPlay already receives that name as the storage key. The latest pick for a property replaces an earlier one, so going from 4 to 6 during the load stores only 6. Going from 4 back to 0 remembers 0, which is right: the user returned to it deliberately. The keys and the stored values keep their present form, so existing settings read as before.

The five setters need no new logic, since they already hand the value to SaveAndPlay before updating the field. Their shared comment does need care, because it says saving happens before the field is updated, and that does not hold for a pick made during a load. The comments at the top of the file, on _loading and on the backing fields need the same correction. One limit remains: if a read throws in the background, the callback never runs and _loading stays true, so later picks are played but not stored. Today they are not even played, and handling a failed read is a separate matter.

A test should hold back the main-thread callback and then check a few cases. A pick of 4 during the load ends with the property at 4, one preview and 4 stored, while the other four settings take their loaded values without a save or a sound. A -1 during the load leaves the loaded value in place and stores nothing. With two overlapping loads, a pick made between them survives both callbacks. A change after loading is stored and played at once, as it is now.

@@ -3,9 +3,10 @@
  * DbHelper in the background when the view model is built. When a user changes an index, its
  * setter stores the value through DbHelper and plays a preview through the IMediaService from
  * DependencyService. The _loading flag is set in LoadSettings and cleared on the main thread after
- * the loaded values are assigned. Between those two points, setters only update their field and
- * raise the change.
+ * the loaded values are assigned. An index the user picks between those two points is played right
+ * away, wins over the loaded value and is stored when the load ends.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Shared.Helpers;
@@ -20,14 +21,30 @@
     public class SettingsSoundsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays true from LoadSettings until the loaded values are assigned to all five indexes, so
-        /// those assignments are neither saved back nor played.
+        /// Stays true from LoadSettings until the loaded values are assigned and the picks made in
+        /// the meantime are stored. While it is true, picks are remembered instead of saved.
         /// </summary>
         private bool _loading;
 
         /// <summary>
-        /// Backing fields for the five properties below. They stay 0 until the background load
-        /// assigns them, so bindings first read 0.
+        /// True only while the loaded values are being assigned to the five indexes, so those
+        /// assignments are neither saved back nor played.
+        /// </summary>
+        private bool _applyingLoaded;
+
+        /// <summary>
+        /// Number of the most recent load. A load that finishes with an older number is ignored.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Indexes the user picked while _loading was true, by property name.
+        /// </summary>
+        private readonly Dictionary<string, int> _picksWhileLoading = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Backing fields for the five properties below. They stay 0 until the background load or
+        /// an early pick assigns them, so bindings first read 0.
         /// </summary>
         private int _soundBatteryLowSelectedIndex;
         private int _soundBatteryFullSelectedIndex;
@@ -45,6 +62,7 @@
         public void LoadSettings()
         {
             _loading = true;
+            var loadNumber = ++_loadNumber;
             // There is plenty time to load DbHelper in the background, this will speed up this page loading
             Task.Run(() =>
             {
@@ -60,19 +78,26 @@
                 // The values are set on the main thread, since the pickers are bound to them.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Each assignment goes through the property's setter. A loaded value equal to
-                    // the field, such as started = 0 against the initial 0, returns early with no
-                    // change raised. A differing one, such as low = 1 against 0, skips saving and
-                    // playing because _loading is still true, then stores 1 and raises
-                    // PropertyChanged.
-                    SoundBatteryLowSelectedIndex = low;
-                    SoundBatteryFullSelectedIndex = full;
-                    SoundBatteryDrainingSelectedIndex = draining;
-                    SoundStartedChargingSelectedIndex = started;
-                    SoundFinishedChargingSelectedIndex = finished;
-
-                    // This is cleared only after all five setters have run in the same main-thread
-                    // callback, so picker changes from then on are saved and played.
+                    // A newer load is under way; it will assign the values and store the picks.
+                    if (loadNumber != _loadNumber)
+                        return;
+
+                    // Each assignment goes through the property's setter. A value equal to the
+                    // field, such as started = 0 against the initial 0 or an index the user has
+                    // already picked, returns early with no change raised. A differing one, such
+                    // as low = 1 against 0, skips saving and playing because _applyingLoaded is
+                    // true, then sets the field to 1 and raises PropertyChanged.
+                    _applyingLoaded = true;
+                    SoundBatteryLowSelectedIndex = PickedOrLoaded(nameof(SoundBatteryLowSelectedIndex), low);
+                    SoundBatteryFullSelectedIndex = PickedOrLoaded(nameof(SoundBatteryFullSelectedIndex), full);
+                    SoundBatteryDrainingSelectedIndex = PickedOrLoaded(nameof(SoundBatteryDrainingSelectedIndex), draining);
+                    SoundStartedChargingSelectedIndex = PickedOrLoaded(nameof(SoundStartedChargingSelectedIndex), started);
+                    SoundFinishedChargingSelectedIndex = PickedOrLoaded(nameof(SoundFinishedChargingSelectedIndex), finished);
+                    _applyingLoaded = false;
+
+                    // The reads are over, so the remembered picks can be stored. Picker changes
+                    // from here on are saved directly.
+                    SavePicks();
                     _loading = false;
                 });
             });
@@ -87,7 +112,8 @@
                 // raised.
                 if (_soundBatteryLowSelectedIndex == value)
                     return;
-                // Saving and playing happen before the field is updated and the change is raised.
+                // Saving and playing happen before the field is updated and the change is raised,
+                // except that a pick made during a load is saved only when the load ends.
                 // The other four setters follow the same order with their own key and
                 // NotificationType.
                 SaveAndPlay(nameof(SoundBatteryLowSelectedIndex), value, NotificationType.BatteryLow);
@@ -149,15 +175,45 @@
         }
 
         /// <summary>
-        /// Writes val under the given key and then plays the matching preview. It does nothing at
-        /// all while _loading is true, so a value set in that window reaches the field but is not
-        /// stored by DbHelper.
+        /// Returns the index the user picked for the property during the load, or the loaded value
+        /// if there was no pick.
+        /// </summary>
+        private int PickedOrLoaded(string property, int loaded)
+        {
+            int picked;
+            return _picksWhileLoading.TryGetValue(property, out picked) ? picked : loaded;
+        }
+
+        /// <summary>
+        /// Stores the picks made during the load and forgets them.
+        /// </summary>
+        private void SavePicks()
+        {
+            foreach (var pick in _picksWhileLoading)
+                DbHelper.SetSetting(pick.Key, pick.Value);
+            _picksWhileLoading.Clear();
+        }
+
+        /// <summary>
+        /// Writes val under the given key and then plays the matching preview. While _loading is
+        /// true the value is remembered for SavePicks instead of written. Nothing happens for
+        /// values that come from the load itself.
         /// </summary>
         private void SaveAndPlay(string property, int val, NotificationType notificationType)
         {
+            if (_applyingLoaded)
+                return;
             if (_loading)
-                return;
-            DbHelper.SetSetting(property, val);
+            {
+                // A picker without a selection reports a negative index, which is not a pick.
+                if (val < 0)
+                    return;
+                _picksWhileLoading[property] = val;
+            }
+            else
+            {
+                DbHelper.SetSetting(property, val);
+            }
             PlaySound(val, notificationType);
         }
 
